The Stream数 box under the S2F43 group is read when the TSPOOL_INFO reset button is pressed, but nothing ever uses the number, so any number of streams can be added regardless of what was entered. Adding should stop, with a log line, once the entered count is reached.

Today btnResetInfo_Click parses txtScount into w_count and replaces send_class with a fresh PrilavelSpoolSend. btnAddInfo_Click then calls send_class.add_list for the selected stream and logs "set OK" every time. w_count is stored but never read anywhere, so the Stream数 field has no effect on what S2F43 later carries. A user who types 2, resets and then clicks Add Info for S5, S6 and S7 gets three streams in send_class and no hint that the count was exceeded.

I want the entered count to cap the assembly. That needs a second number alongside w_count: how many streams have gone into send_class since the last reset. A new private field, add_count, starts at 0 and goes back to 0 in btnResetInfo_Click next to the fresh PrilavelSpoolSend, because the old streams are discarded there too. btnAddInfo_Click refuses when the cap is reached. It logs a "!!" line in the same style as btnAdd_Click's "function list full" message and returns before add_list, so send_class is left untouched. Only a successful add increments add_count. I keep the check in the add path rather than in btnS2F43_Click, because a refusal at send time would throw away the whole assembled message. Stopping the extra stream as it is added leaves the rest intact.

The edge case is w_count before any reset. The field starts at 0, and today a user can add streams without pressing reset first. To keep that working, the cap applies only when w_count is positive. A 0 or negative entry, or no reset at all, leaves adding unlimited as it is now. A non-numeric entry still throws FormatException from Convert.ToInt32, as the summary already says. I extend that summary so it no longer tells only half of what reset does.

Example: Stream数 "2", reset, then Add Info for S5, S6, S7. Today all three reach add_list. With the change, S5 and S6 log "set OK" and S7 logs the over-count line and is not added. With no reset pressed, w_count is 0 and all three are still added. A test should pin down that the refused click leaves add_count at the cap and that a reset allows adding again.

@@ -60,6 +60,7 @@
         /// </summary>
         private static int rsda;
         private int w_count = 0;                                    // Stream数
+        private int add_count = 0;                                  // 追加済みStream数
         /// <summary>
         /// Collects stream lists through add_list until btnResetInfo replaces it with an empty
         /// instance.
@@ -427,19 +428,29 @@
 
         /// <summary>
         /// Convert.ToInt32 throws FormatException if txtScount is not a number; the fresh
-        /// PrilavelSpoolSend discards every stream added so far.
+        /// PrilavelSpoolSend discards every stream added so far and the added count restarts at 0.
+        /// A positive Stream数 then caps how many streams Add Info accepts; 0 or less leaves it
+        /// unlimited.
         /// </summary>
         private void btnResetInfo_Click(object sender, System.EventArgs e)
         {
             // TSPOOL_INFOのﾘｾｯﾄ
             w_count = Convert.ToInt32(txtScount.Text);    // Ｓの個数 入力用
             send_class = new ObdeLia.PrilavelSpoolSend();
+            add_count = 0;
         }
 
         private void btnAddInfo_Click(object sender, System.EventArgs e)
         {
             // TSPOOL_INFOへの追加
             int s = Convert.ToInt32(cbStream.Text, 10);
+            // Stream数 reached: refuse before send_class is touched.
+            if (w_count > 0 && add_count >= w_count)
+            {
+                OutLog("  !! stream count over S=" + s.ToString() + " Stream数=" + w_count.ToString());
+                return;
+            }
+            add_count++;
             // The whole 16-slot array is passed, with f_count telling how many leading entries are
             // valid.
             send_class.add_list(s, s_f_list[s].f_count, s_f_list[s].f_list);
